An exploration started with its own relations ignores the ones chosen in the parameters: the two can only replace each other. A caller that always needs one relation on top of the user's choice has no way to say so. Let a relations argument that begins with a plus sign, such as "+C", extend the "rel" parameter without repeating relations. Null and plain lists keep their meaning.

The relations to follow are settled in one expression in BackgroundProcess: the relationships field if it is not null, otherwise the "rel" entry of the parameter string. That is strictly either/or. As soon as a caller supplies a relation, whatever stands under "rel" no longer reaches the rels argument of LoadSurroundings. A window that wants to guarantee one relation while respecting the user's choice cannot express that, and it cannot join the lists beforehand with confidence, because ParameterString is only read when the query runs and has probably been altered by then in the parameters control.

So the joining belongs in this class, at the moment the query runs, and what remains is how a caller asks for it. Another constructor flag would add an eighth argument that means nothing when relationships is null, and would touch every construction. The lists are already written with plus signs between names, as in "A+B", so a list that opens with a plus reads naturally as a continuation of another one. A leading plus has no documented meaning today; it is simply handed on as it stands. The existing caller passes null for relationships, so it keeps taking "rel" exactly as now.

Take parameters containing "rel=A+B". With relationships set to "+C", the present expression sends "+C", and A and B are dropped. With the new method the two strings are put together as "A+B+C", split, and sent as "A+B+C". With "+B", the present code sends "+B", while the new code sends "A+B", since B is already in the list. A plain "C" still gives "C", and null still gives "A+B", both returned untouched by any splitting.

The edges mostly concern empty pieces. If "rel" comes back null or empty, concatenation leaves just "+C", the empty piece before the plus is skipped, and the result is "C". A lone "+" adds nothing and yields the chosen relations. Names are compared exactly, without trimming or ignoring case, because I have no ground for deciding that two differently written relations are the same. How the Parameters indexer behaves for a missing key I have not confirmed, but the null case already depends on it in the same way. The full parameter string also still travels to the service beside the resolved list; the service presumably gives the separate argument precedence, as plain overrides already need, though that should be checked for both values of v2.

The constructor comment has to describe the third form, since that is where a caller learns of it. Tests should pin down null, a plain list, an extension with a new relation, an extension with one already chosen, and an extension when nothing is chosen. The order matters too: the user's relations come first and the additional ones follow, so that the argument sent is predictable.

@@ -25,7 +25,8 @@
         /// </summary>
         /// <param name="parentForm">The parent form</param>
         /// <param name="items">The items to explore from</param>
-        /// <param name="relationships">Relations to follow ("A+B"); null takes the "rel" parameter</param>
+        /// <param name="relationships">Relations to follow ("A+B"); null takes the "rel" parameter,
+        /// a leading plus sign ("+C") adds the relations to those of the "rel" parameter</param>
         /// <param name="converter">Output graph converter</param>
         /// <param name="parms">Exploration parameters</param>
         /// <param name="defaultprops">Default properties to load</param>
@@ -54,7 +55,7 @@
         public override void BackgroundProcess(object sender, DoWorkEventArgs e)
         {
             string parms = this.ParameterString;
-            string rels = this.relationships ?? new Parameters(parms, ';', "=")["rel"];
+            string rels = this.ResolveRelationships(parms);
             BONetwork<BOEntity> network;
             MessagingError err = Messaging.LoadSurroundings(this.Items, rels, parms, out network, this.v2);
             if (err.Status != ResponseStatus.OK) throw new MessagingErrorWrappedException(err);
@@ -62,5 +63,28 @@
             NetworkExecutorHelper.PostProcessNetwork(sender as BackgroundWorker, network);
             e.Result = network;
         }
+
+        /// <summary>
+        /// Determines the relations to follow from the executor's own list and the "rel" parameter
+        /// </summary>
+        /// <param name="parms">The exploration parameters of this run</param>
+        /// <returns>The relations to follow ("A+B")</returns>
+        private string ResolveRelationships(string parms)
+        {
+            bool extends = this.relationships != null
+                           && this.relationships.StartsWith("+", System.StringComparison.Ordinal);
+            if (this.relationships != null && !extends) return this.relationships;
+
+            string chosen = new Parameters(parms, ';', "=")["rel"];
+            if (!extends) return chosen;
+
+            // The leading plus sign already separates the two lists
+            List<string> rels = new List<string>();
+            foreach (string rel in (chosen + this.relationships).Split('+'))
+            {
+                if (rel.Length > 0 && !rels.Contains(rel)) rels.Add(rel);
+            }
+            return string.Join("+", rels.ToArray());
+        }
     }
 }
